Compressing a polyline always drops every point that lies less than 100 units from the last kept one. That suits large drawings, but a small outline, or one in coarser units, loses its real corners and can shrink to its first point. Callers should be able to choose the minimum spacing for each call to Compress, including zero, which should drop only exact repeats on distance grounds and leave all other close points alone. Calls that pass just the list must keep giving the same result as today, with the 100-unit spacing.

Compress walks the list and, for each kept point p0, removes the next point while it is equal to p0 or close to it. Close is decided by AreClose, which compares the planar distance with DIST_EPSILON, a private constant of 100.0. Nothing in the signature of Compress lets a caller influence that number, so the same absolute spacing applies to every polyline, whatever its size or unit.

That is the cause of the trouble: the threshold is a length, and a length only makes sense relative to the drawing. Take a square outline (0,0), (40,0), (40,40), (0,40). From (0,0) the distances are 40, about 56.6 and 40, all below 100, so the three other corners go and the list ends up holding (0,0) alone. The caller gets no sign of this, because the method returns void and works on the list in place.

The need is therefore a spacing chosen per call. I add a second Compress that takes the list and a minDistance, and let the existing one forward to it with DIST_EPSILON. The walk itself moves under the new signature, so there is one loop and not two that could drift apart. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the single-argument method would need rebuilding. Keeping that method as it stands avoids the question.

I considered deriving the spacing from the extent of the polyline instead. That would spare callers a decision, but it would change results for everyone who relies on 100 today, and it would make the outcome for one stretch of a line depend on points far away from it. An explicit number is easier to predict. A mutable static setting is worse still, since two callers with different scales would interfere with each other.

I leave the direction tolerance alone. The direction test compares two slopes, m0 and m1, against DIRECTION_EPSILON, and a slope is a ratio, so scaling a drawing up or down does not alter it. The distance check is the one that breaks with scale, and it is the only one that needs opening up. Exposing both would also force callers to reason about a slope difference, which is not an angle and is awkward to pick sensibly.

The comparison stays strict. A point exactly minDistance away is kept, just as a point at (60,80) from (0,0) is kept at the default, while (60,79), at about 99.2, is dropped. With the square above and a minDistance of 5, the distance from (0,0) to (40,0) is 40, which is not below 5, so the corner survives the distance check; the following corners are 40 apart as well and survive it in turn.

Zero deserves a thought, because no distance is below zero and AreClose then never answers true. The separate AreEqual check in the loop condition now earns its place: for (0,0), (0,0), (3,4) with a minDistance of 0, the repeated point still goes and (3,4) stays. Under the present lines (3,4) is only 5 units away, so just one point is left. A negative value or NaN also makes the comparison false and so behaves like zero; I see no harm in that and add no exception for it, but the parameter description should make clear what zero means.

Several comments state the fixed 100 as a fact of the algorithm, so they have to move with the code. The opening description should say that 100 is what applies when the caller gives nothing else, and the worked example inside the loop should say it assumes the default. The constant keeps its name and value, with a short remark on its new role. The existing summary on the single-argument method remains true, and I add a description of its points argument that states the spacing it uses.

Tests should pin the single-argument call first: the square collapses to (0,0), and (60,79) and (60,80) after the origin fall on either side of the limit. Then the new call: the square with 5 keeps four corners, a point exactly at the chosen distance is kept, and zero removes only the repeat in the three-point example. Passing 100 explicitly should give the same list as passing nothing. Whether existing callers with small drawings want a smaller spacing still has to be checked case by case.

@@ -1,6 +1,7 @@
 /*
  * Thins a 2D polyline in place, using only X and Y. Compress walks the list and, after each kept
- * point, removes the points that follow it within 100 units. It then removes middle points while
+ * point, removes the points that follow it within a minimum distance, which is 100 units unless
+ * the caller gives another. It then removes middle points while
  * the kept point and the next two stay in nearly the same direction.
  */
 using AlbeDor.MathLib;
@@ -13,6 +14,7 @@
     {
         private const double DIRECTION_EPSILON = 0.001;
 
+        // Minimum distance between kept neighbours when the caller does not give one.
         private const double DIST_EPSILON = 100.0;
 
         /// <summary>
@@ -37,11 +39,15 @@
             return y * y1 > 0 && Math.Abs(m0 - m1) < DIRECTION_EPSILON;
         }
 
-        private static bool AreClose(Vector3 p0, Vector3 p1)
+        /// <summary>
+        /// True when the points are less than minDistance apart in X and Y. Points exactly
+        /// minDistance apart are not close, so nothing is close when minDistance is 0.
+        /// </summary>
+        private static bool AreClose(Vector3 p0, Vector3 p1, double minDistance)
         {
             var x = p1.X - p0.X;
             var y = p1.Y - p0.Y;
-            return Math.Sqrt(x * x + y * y) < DIST_EPSILON;
+            return Math.Sqrt(x * x + y * y) < minDistance;
         }
 
         private static bool AreEqual(Vector3 p0, Vector3 p1)
@@ -52,14 +58,30 @@
         /// <summary>
         /// 压缩2d的共线点及相邻相同的点
         /// </summary>
+        /// <param name="points">The polyline to thin in place, with a minimum distance of 100 units.</param>
         public static void Compress(List<Vector3> points)
+        {
+            Compress(points, DIST_EPSILON);
+        }
+
+        /// <summary>
+        /// Thins the polyline like <see cref="Compress(List{Vector3})"/>, but with a minimum
+        /// distance that suits the size and unit of the drawing.
+        /// </summary>
+        /// <param name="points">The polyline to thin in place.</param>
+        /// <param name="minDistance">
+        /// Points closer than this to the kept point before them are removed. With 0, only points
+        /// equal to the kept point are removed for being too near; collinear points still go.
+        /// </param>
+        public static void Compress(List<Vector3> points, double minDistance)
         {
             for (var i = 0; i < points.Count; i++)
             {
                 var p0 = points[i];
-                // For example, after (0,0), a point at (60,79) is removed (distance about 99.2),
-                // but one at (60,80) is kept (distance exactly 100).
-                while (i + 1 < points.Count && (AreEqual(p0, points[i + 1]) || AreClose(p0, points[i + 1])))
+                // For example, with a minDistance of 100, after (0,0), a point at (60,79) is removed
+                // (distance about 99.2), but one at (60,80) is kept (distance exactly 100).
+                // AreEqual is what removes repeated points when minDistance is 0.
+                while (i + 1 < points.Count && (AreEqual(p0, points[i + 1]) || AreClose(p0, points[i + 1], minDistance)))
                 {
                     points.RemoveAt(i + 1);
                 }
